The ledger statement view lists every statement of a bill in one run. When a bill covers several segments, the user has to read down the whole Segment column to find the notes for one of them. Let the user narrow the list to a single segment and return to all of them. View must always open the statement on the clicked row. Offer the choice only when the bill has at least two segments; statements without a segment appear only in the full list. Escape should close an open segment list before it closes the panel.

The constructor walks the `statements` list once and adds a row for each entry: the file date, the file type, the segment and the word View. After that nothing touches the rows again. The segment is on screen as plain text, but the user cannot act on it, so on a bill that mixes segments the only way to gather one segment's notes is to scan the column by eye. The data needed to do better is already in memory, so this needs no new request and no change to what the caller hands over.

The part that needs care is the link between a row and its file. The click handler asks the service for `statements[e.RowIndex].File_Path`, and the comment on the field says why that works: the list has the same order as the grid. As soon as the grid shows only some of the entries, that stops being true. I therefore separate two roles that one field plays today. `statements` remains the complete list for the bill, and a second list, `shownStatements`, holds exactly the entries that have a row, in row order. The handler reads the second one.

Take a bill with three entries whose segments are Equity, Derivative and Equity. Today the grid has three rows, and a click on the second row fetches the Derivative entry, which is right. If I filtered to Equity and left the lookup alone, the grid would have two rows, and a click on the second would still read `statements[1]` and open the Derivative file. With the separate list, `shownStatements[1]` is the third entry of the bill, the second Equity one, and that is the file requested. With all segments chosen, the two lists hold the same entries in the same order, so the click gives what it gives now.

Another way would be to hide rows by setting their visibility, which keeps the row indexes intact and needs no second list. I prefer refilling, because the grid then contains only what the user asked for. This control passes grid commands on to shared code, and that code probably works on the grid's rows; hidden rows might well turn up there again. Refilling costs one more pass over a list that belongs to a single bill, which I expect to be short.

For the chooser I use a standard `ComboBox` in drop-down-list style, so only offered values can be picked. Its first item is "All segments", and the others are the distinct segments in the order they first appear. I build it in code and only when there are at least two distinct segments. A bill with a single segment gains nothing from the control, and its view looks as it does today. `LedgerDetailedReport` constructs the view with a list and a settlement number, and that constructor signature does not change.

Layout is the one thing I cannot settle from the logic. I add the box to the grid's own parent, docked to the top. Because it is added last, WinForms docks it first, and a grid that fills its parent takes the space below. If the grid is not docked at all, I move it down by the height of the box and shorten it by the same amount, so the box does not cover the header. Which case applies depends on the designer settings, so the look still has to be checked by opening the view on a bill with mixed segments.

The order of work in the constructor matters for bad data. Today an entry that fails, such as a null one, stops the loop, the rows before it remain, and the error is logged. If I collected the segments first, that same entry would throw before any row existed and the user would see an empty grid. So I fill the rows first and build the chooser afterwards. A failing entry then leaves the same rows as now, only without a chooser, and I extend the comment in the catch block to say so. Within the fill, an entry joins `shownStatements` only after its row has been added, so the two cannot drift apart.

Entries with a null or empty segment need a decision. A blank line in the chooser would be puzzling, so I leave such entries out of the choices and out of the count. They still have their rows under "All segments", which means nothing becomes unreachable. I compare segments exactly as they stand and do not fold case or trim, since I would only be guessing that two different spellings mean the same thing.

Escape needs attention as well. `ProcessCmdKey` closes the parent docking panel on a plain Escape, and it sees the key before the combo box does. With the list dropped down, a user who presses Escape to dismiss it would lose the whole view. I check for an open list first, close it and return true, so a second Escape closes the panel. When there is no chooser, or its list is closed, Escape behaves as it does now.

A test should pin the link between row and file above all: with the Equity, Derivative, Equity bill, choosing Equity gives two rows, and View on the second requests the third entry's path. Going back to "All segments" should restore three rows in the bill's order. A single-segment bill should have no chooser, and a bill with two segments and one blank entry should offer exactly two segments plus the full list. A null entry in second place should still leave the first row showing. The Escape order is easiest to confirm by hand.

@@ -1,6 +1,7 @@
 /*
- * Lists the statements of one bill, one row per list entry in list order. The list is kept so that
- * a click on a row's View cell can fetch that entry's file. The file comes back through
+ * Lists the statements of one bill in list order, either all of them or those of one segment. The
+ * entries shown are kept in row order so that a click on a row's View cell can fetch that entry's
+ * file. The file comes back through
  * LedgerViewService's callback as base64, is written to a local path and opened as a PDF report.
  */
 using System;
@@ -17,10 +18,18 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(LedgerView));
         /// <summary>
-        /// Kept in the same order as the grid rows, because the click handler reads it by row
-        /// index.
+        /// Every statement of the bill, whichever segment is being shown.
         /// </summary>
         private List<ledgerdetpoco> statements;
+        /// <summary>
+        /// The statements that have a row. Kept in the same order as the grid rows, because the
+        /// click handler reads it by row index.
+        /// </summary>
+        private readonly List<ledgerdetpoco> shownStatements = new List<ledgerdetpoco>();
+        /// <summary>
+        /// Stays null when the bill has fewer than two segments to choose from.
+        /// </summary>
+        private ComboBox segmentFilter;
 
         public LedgerView(List<ledgerdetpoco> statements, string settlementNo)
         {
@@ -31,17 +40,66 @@
                 gridledgerview.UpdateStyle(false, false, false);
                 this.statements = statements;
                 this.Name = "Ledger Statement View - " + settlementNo;
-                foreach (ledgerdetpoco s in statements)
-                {
-                    gridledgerview.Rows.Add(s.File_Date.ToString("dd MMM yyyy"), s.File_Type, s.Segment, "View");
-                }
+                // The rows come first, so that a failing entry still leaves the ones before it.
+                FillRows(null);
+                AddSegmentFilter();
             }
             catch (Exception ex)
             {
                 // A null list or a failing entry stops the fill here. The error is only logged, so
-                // the view may show fewer rows than the list holds.
+                // the view may show fewer rows than the list holds, and no segment filter.
                 Logger.Error(ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shows the statements of one segment, or all of them when segment is null.
+        /// </summary>
+        private void FillRows(string segment)
+        {
+            gridledgerview.Rows.Clear();
+            shownStatements.Clear();
+            foreach (ledgerdetpoco s in statements)
+            {
+                if (segment != null && Convert.ToString(s.Segment) != segment)
+                {
+                    continue;
+                }
+                gridledgerview.Rows.Add(s.File_Date.ToString("dd MMM yyyy"), s.File_Type, s.Segment, "View");
+                shownStatements.Add(s);
+            }
+        }
+
+        private void AddSegmentFilter()
+        {
+            // Entries without a segment are no choice of their own and show only in the full list.
+            List<string> segments = new List<string>();
+            foreach (ledgerdetpoco s in statements)
+            {
+                string segment = Convert.ToString(s.Segment);
+                if (!string.IsNullOrEmpty(segment) && !segments.Contains(segment))
+                {
+                    segments.Add(segment);
+                }
+            }
+            if (segments.Count < 2)
+            {
+                return;
+            }
+            segmentFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+            segmentFilter.Items.Add("All segments");
+            segmentFilter.Items.AddRange(segments.ToArray());
+            segmentFilter.SelectedIndex = 0;
+            segmentFilter.SelectedIndexChanged += (sender, e) =>
+                FillRows(segmentFilter.SelectedIndex > 0 ? (string)segmentFilter.SelectedItem : null);
+            if (gridledgerview.Dock == DockStyle.None)
+            {
+                // An undocked grid does not make room by itself.
+                gridledgerview.Top += segmentFilter.Height;
+                gridledgerview.Height -= segmentFilter.Height;
+            }
+            // Added last, so it is docked before the grid and the grid gets the space below.
+            gridledgerview.Parent.Controls.Add(segmentFilter);
         }
 
         private void gridledgerview_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -65,7 +123,7 @@
                 }
                 MyMessagebox.Show("Failed to Download Report");
             };
-            service.RequestLedgerViewservice(statements[e.RowIndex].File_Path);
+            service.RequestLedgerViewservice(shownStatements[e.RowIndex].File_Path);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -74,6 +132,12 @@
             // stops the key from going any further.
             if ((ModifierKeys == Keys.None) && (keyData == Keys.Escape))
             {
+                // An open segment list takes the first Escape, the panel the next one.
+                if (segmentFilter != null && segmentFilter.DroppedDown)
+                {
+                    segmentFilter.DroppedDown = false;
+                    return true;
+                }
                 (this.Parent as M4DockingPanel).Close();
                 FocusEnabler.Enabler();
                 return true;
